When a ticket holds some units that qualify for a direct discount but fewer than the required quantity, the discount is withheld without a word. Leave a diagnostic trace naming the offer, the units found and the units required, so support can explain a missing discount. Pricing must not change.

Both places that compare candidate units with requiredQuantity keep the outcome to themselves. The all-units path sums the quantities into applicableQuantity and skips the discount if the sum is too low, and CanApplyDiscount folds its sum straight into a boolean. With a requirement of 3 and a single candidate line of 2, the first skips and the second returns false, and the figure 2 is lost. Someone asking why the offer did not fire has nothing to go on.

I want one small private method that receives the quantity already summed and writes through Trace from System.Diagnostics, called from both places so the wording and the condition cannot drift apart. Trace is in the standard library and needs no new dependency in a domain class. Putting the figures in the returned ApplyOfferResult would alter a type that other code probably relies on, and throwing would be wrong, since falling short is an ordinary outcome. CanApplyDiscount has to hold its sum in a local, so the candidates are still queried once per call.

The trace should cover only a genuine shortfall: more than zero and less than requiredQuantity. A ticket with no candidates is the everyday case and would flood the output, and a requirement of 0 can never fall short. CanApplyDiscount is probably asked again after each batch, so a remainder left behind by successful batches is traced too; the wording therefore speaks of those units rather than of the whole offer. A stop caused by maxApplications alone stays untraced, as that limit comes from the caller.

For a requirement of 3 and 2 candidates, the discount is still withheld, but the trace now reports 2 candidate units against 3 required, prefixed with the strategy's own text. With 1 and 2 the sum is 3, the comparison passes and nothing is written. A test with a trace listener should pin both cases, plus silence for zero candidates, and check that CanApplyDiscount's effect on the ticket is the same as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CALVILIO.Common.DBC;
 using CALVILIO.Common.Extensions;
@@ -137,6 +138,7 @@
             // For example, a requirement of 3 with candidate quantities 1 and 2 sums to 3 and
             // qualifies; a single line of 2 does not.
             var applicableQuantity = lines.Sum(l => l.Quantity);
+            TraceShortfall(applicableQuantity);
 
             if (applicableQuantity >= requiredQuantity && maxApplications > 0)
             {
@@ -148,7 +150,22 @@
 
         private bool CanApplyDiscount(Ticket ticket, Schedule schedule)
         {
-            return ticket.Lines.GetCandidateLines(schedule, saleFormatIds.ToArray(), targetSelection).Sum(x => x.Quantity) >= requiredQuantity;
+            var candidateQuantity = ticket.Lines.GetCandidateLines(schedule, saleFormatIds.ToArray(), targetSelection).Sum(x => x.Quantity);
+            TraceShortfall(candidateQuantity);
+
+            return candidateQuantity >= requiredQuantity;
+        }
+
+        /// <summary>
+        /// Traces candidate units that get no discount because they do not reach requiredQuantity.
+        /// Having no candidates at all is the usual case for a ticket and is not traced.
+        /// </summary>
+        private void TraceShortfall(decimal candidateQuantity)
+        {
+            if (candidateQuantity > 0 && candidateQuantity < requiredQuantity)
+            {
+                Trace.TraceInformation("{0}: {1} unidades candidatas sin descuento, se requieren {2}", this, candidateQuantity, requiredQuantity);
+            }
         }
 
         private void ApplyDiscountByGroups(Ticket ticket, TicketLine[] lines, AppliedOffer appliedOffer, bool applyOfferOnFrozenTickets)
